When one drop in the jigsaw puzzle joins several groups at once, the shared puzzle state can fall out of step with the board. The number of groups left can jump past the victory target, and a finished puzzle is then never declared won. The group marked as drawn in front can also stay the one that was released, even though it has become part of a larger group. Victory should be reached as soon as no more groups than the target remain, and the joined group should take over the front place. Drops that join nothing should behave as now.

The weakness starts in the loop in HandleMerge. It keeps asking Buckets for a candidate and folds the released group into each one, so a single drop can join any number of neighbours. Two other pieces of state depend on what that loop does, the group count and HoverBucket, and neither is treated as if it could change by more than one step or change identity.

The count is the clearer case. CheckVictory compares groupsCountForVictory with Buckets.Count by exact equality. Take a target of 2 with 3 groups on the board, and a piece dropped where it touches both of the others. The loop runs twice and leaves 1 group. The check then asks whether 2 equals 1, gets false, and State stays where it was. Joining only ever lowers the count, so the puzzle has probably become unwinnable even though the player has done more than was asked.

With the comparison turned into Buckets.Count <= groupsCountForVictory, the same drop asks whether 1 is at most 2 and sets Victory. A drop that joins only one neighbour goes from 3 to 2 and wins under both forms. With a target of 1 and 3 groups left, both forms still say no, so an unfinished board is not accepted early.

I could instead stop the loop once the target is reached, or call the check after every step. Stopping would leave pieces that fit sitting next to each other unjoined, and the loop does not know the target anyway. The presenter calls the check a moment after the drop, probably so that the join can be seen first, and I do not want to disturb that. The comparison is where the wrong assumption sits, so I fix it there.

HoverBucket is the second case. It holds a reference to the group drawn in front, and starting a drag sets it, so at release it normally points at the released group. The loop then assigns the result of Buckets.Merge back to bucket, which is the grown group and, going by the comment about folding into a neighbour, probably the neighbour's object. Nothing in HandleMerge passes that result on to HoverBucket. Piece controllers compare their own group with it to choose a sorting order, so after a join they can find no match and the group just dropped loses its place in front.

As an example, say group A is dragged and dropped beside B, and Merge hands back B. Today HoverBucket still holds A while every joined piece belongs to B. With the change it holds B once the loop is done. If Merge hands back A instead, the value is already right and assigning it again raises no notification, because ReactiveProperty ignores an equal value. The result is therefore correct without my having to rely on which of the two objects survives.

I considered always assigning the final group to HoverBucket after the loop. That would be shorter, but it would also pull the released group in front when some unrelated group holds that place, for instance one that was rotated in the meantime. So I only move the reference when the front group takes part in the join. That can be the released group or any of the candidates, which is why each candidate is compared as well, against the value read before the loop begins.

The assignment happens once, after the last join, and before onMerge fires. Doing it inside the loop would notify subscribers about groups that the next step may fold away, and doing it after onMerge would let a listener that reads HoverBucket see the old reference. To keep HandleMerge readable I put the loop and this bookkeeping into a private method, and I write the ordering down on onMerge because listeners can depend on it. The summary on HoverBucket and the header also have to mention joining, since they would otherwise be incomplete.

Callers see two differences. HoverBucket can now emit during HandleMerge, where it was silent before, and Victory is set for any count at or below the target. That includes a target larger than the number of groups on the board, which could never be met and is now met at the first check. I accept that, as such a target asks for nothing. Setting Victory again on a later drop emits nothing while State already holds it. A turned group still returns before any of this, so neither its front place nor onMerge is touched.

A test should pin down the jump from 3 groups to 1 with a target of 2, and the refusal with 3 groups and a target of 1. For the front group, it should check that HoverBucket equals GetBucket(piece) when an onMerge listener runs after a double join, that the same holds when a neighbour was in front, and that an unrelated front group keeps its place. A drop with no candidate should leave HoverBucket without a new notification.

@@ -2,8 +2,9 @@
  * Keeps the state shared by the presenter and the piece controllers: how pieces are grouped, the
  * group being dragged and the one shown on top, the game and tutorial states, and the camera. The
  * presenter calls Init first, because it sets the camera and the groups that everything else
- * reads. After each drag it calls HandleMerge and then CheckVictory. Piece controllers look up
- * groups, rotate them and ask CalculateBounds for their drag limits.
+ * reads. After each drag it calls HandleMerge, which also keeps the front group up to date when
+ * groups join, and then CheckVictory, which accepts any count at or below the target. Piece
+ * controllers look up groups, rotate them and ask CalculateBounds for their drag limits.
  */
 using Game.Utilities.StateX;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private readonly PiecesBuckets Buckets = new PiecesBuckets();
 
+        /// <summary>
+        /// Fires once per drop of an unturned group, after all joins are done and HoverBucket is up
+        /// to date, so listeners can read both the groups and the front group.
+        /// </summary>
         public readonly Subject<PuzzlePiece> onMerge = new Subject<PuzzlePiece>();
 
         /// <summary>
@@ -26,7 +31,8 @@
         public readonly ReactiveProperty<PiecesBucket> DraggingBucket = new ReactiveProperty<PiecesBucket>();
         /// <summary>
         /// The group drawn in front; it is set by rotating or by starting a drag, and it is not
-        /// cleared on release.
+        /// cleared on release. When the front group joins others, the joined group takes its
+        /// place.
         /// </summary>
         public readonly ReactiveProperty<PiecesBucket> HoverBucket = new ReactiveProperty<PiecesBucket>();
 
@@ -77,6 +83,20 @@
             // receive onMerge.
             if (bucket.Rotation != 0f) return;
 
+            MergeWithNeighbours(bucket);
+
+            onMerge.OnNext(piece);
+            Update();
+        }
+
+        /// <summary>
+        /// Joins the group with every neighbour within range. If the front group takes part, the
+        /// joined group becomes the front group.
+        /// </summary>
+        private void MergeWithNeighbours(PiecesBucket bucket)
+        {
+            PiecesBucket frontBucket = HoverBucket.Value;
+            bool isFrontInvolved = bucket == frontBucket;
             PiecesBucket candidateBucket;
 
             // Each merge folds the released group into a neighbour and continues with the grown
@@ -84,17 +104,26 @@
             // within range.
             while ((candidateBucket = Buckets.FirstMergeCandidate(bucket)) != null)
             {
+                isFrontInvolved |= candidateBucket == frontBucket;
                 bucket = Buckets.Merge(candidateBucket, bucket);
             }
 
-            onMerge.OnNext(piece);
-            Update();
+            // Set only after the last merge, so subscribers never see a group that the next step
+            // folds away. A front group that took no part keeps its place.
+            if (isFrontInvolved)
+            {
+                HoverBucket.Value = bucket;
+            }
         }
 
+        /// <summary>
+        /// Sets the Victory state when no more groups than the target are left.
+        /// </summary>
         public void CheckVictory(int groupsCountForVictory)
         {
-            // Exact equality: with a target of 1 and 3 groups left, nothing changes.
-            if (groupsCountForVictory == Buckets.Count)
+            // A single drop can join several groups, so the count can jump past the target without
+            // ever being equal to it.
+            if (Buckets.Count <= groupsCountForVictory)
             {
                 State.Value = JigsawPuzzleStates.Victory;
             }
